Restarting a long-range hail conversation is unreliable when events overlap. Two resets close together can each begin the dialogue, so a client falls back to the first line after already catching up. Lines received during a restart can be applied out of order, leaving an older one showing. A contact waiting for a free selection can also reopen after the player has picked it and closed it.

Each reset should replace whatever was under way, lines should apply in arrival order, and a closed contact should stay closed. A joining client should receive no line until the master's own dialogue has begun.

The restart logic lives in LateResetDialogue, a coroutine that every ResetDialogue call starts afresh. It clears dialogueHasBegun, waits for the ship, the actor ID, registration and, on clients, the names, then builds the actor if needed, waits for the PDA, begins the dialogue and finally waits for a free selection. Nothing ties one run to another. A second reset does not stop the first; both keep going and each carries out every remaining step by itself.

That matters most during the PDA wait, which polls every 0.2 s. Suppose run A starts polling at 0.0 s and run B at 0.1 s, and the PDA becomes ready at 0.35 s. A sees it at 0.4 s, calls BeginDialogue and sets dialogueHasBegun. A line with ID 7 from the master can then be applied at 0.45 s. At 0.5 s B wakes, finds the PDA ready as well and calls BeginDialogue again, which puts the client back on the first line with nothing left to move it to 7. The flag meant to protect a received line from the restart only knows about the first of the two restarts.

Received lines have a similar fault. ClientGetCurrentLine starts one SafeClientGetCurrentLine coroutine per line, and each polls every 0.1 s on its own schedule. If line 4 arrives at 0.00 s and line 5 at 0.05 s, the first checks at 0.10 and 0.20 s, the second at 0.05 and 0.15 s. If dialogue begins at 0.12 s, line 5 is applied at 0.15 s and line 4 at 0.20 s. The client ends on 4 while the master is on 5, and stays there until another line comes.

The third problem is the tail of LateResetDialogue. When the contact is not the current selection, the run loops while CurrentHailTargetSelection is anything but null. It does not treat this contact being selected as success. If the player picks the contact by hand during that wait, the loop carries on through the whole conversation, because the selection is not null. Once the player closes it, or the master clears it in Update after the last line, the loop ends and the master selects the contact again. A finished conversation reopens.

All three come from the same cause: the state of a conversation is spread over the local positions of an unknown number of coroutines. I want it held in the object instead, where there can be only one of it. A small private phase does that: idle, waiting for the contact, waiting for the dialogue data, and running. Beside it go a queue of line IDs not yet applied and a flag saying the contact still wants the selection.

The obvious lighter option is to keep the coroutine and stop the previous one when a reset arrives. That cures the double BeginDialogue, but the line coroutines would still race each other, and the selection loop would still need its own fix. A generation counter checked after every yield has the same limit and is easy to forget at one of the yields. With a phase, ResetDialogue simply overwrites the state, and whatever an earlier reset was waiting for no longer exists.

ResetDialogue therefore empties the queue, drops the selection wish, returns to the first waiting phase and calls AdvanceConversation straight away. The immediate call matters: a coroutine runs up to its first yield when started, so today a reset with everything ready begins the dialogue within the call itself, and that should remain so. For the cases that are not ready, Update calls the same method every frame once the phase has left idle. The conditions are carried over one for one, only the PDA is checked each frame instead of every 0.2 s.

Emptying the queue on reset is deliberate. A line received before a reset belongs to the conversation being replaced. In NewClientInitialSync the master sends the reset before the line, and Photon delivers reliable RPCs in order, so the line that matters arrives after the queue is emptied. I keep all the queued IDs rather than just the newest, because the dialogue text is read as a history and SetCurrentLine probably contributes to it. Applying 4 and then 5 ends on 5 and skips nothing.

NewClientInitialSync needs one more condition. Today it sends the current line as soon as the actor exists, but the actor is created before its PDA is ready, so in that window there is probably no current line to speak of and the client is handed an ID that stands for nothing. I make it send the line only when the master's own conversation is running. The reset still goes out in every case, so the client prepares itself. Once the master begins, the NewLineCallback probably announces the first line; that depends on BeginDialogue raising it, but even if it does not, the client begins on the same first line by itself.

For the selection, I set the wish every time a conversation begins and let one method settle it. No ship means keep waiting. This contact already selected means the wish is fulfilled and dropped. Another contact selected means keep waiting. Nothing selected means drop the wish and, on the master, select this contact. In the reopening case, the wish disappears on the first frame after the player picks the contact, so closing it later triggers nothing. An open conversation elsewhere is still left alone.

The order inside that last branch is important. SelectHailTarget probably leads back to OnSelectedFromCommsScreen, and from there to another ResetDialogue in the same call. If I cleared the flag after selecting, I could wipe out state that the nested reset had just set. Clearing it first leaves the nested reset in full control, and since AdvanceConversation does the selection as its last step, nothing runs on stale state when the call returns.

Creating the actor stays a one-time step guarded by dialogueActorIsSetup, so later resets reuse the component. The program's creation helper assigns ActorID and DisplayName on the actor from outside, so a reset that comes before the ID is set must still wait on the empty string, and it does. The end-of-conversation check in Update reads the running phase where it read dialogueHasBegun; its 16 s threshold and its other conditions stay. The RPC names and their arguments stay too, so peers exchange the same messages.

One difference comes with moving from coroutines to Update: a disabled component no longer advances its restart, whereas a coroutine would. I see no reason for a contact to be disabled halfway through a conversation, and its other timers pause in that state as well. With no coroutine left here, the System.Collections import is not needed, and the comments that mention the coroutine by name have to change with it.

A test should pin down four sequences. Two resets before the PDA is ready must give exactly one BeginDialogue, and a line 7 received after the second must be the one showing. Lines 4 and 5 received before the start must be applied in that order. A contact waiting behind another one, then picked by hand and closed, must not be selected again, while one that was never picked must still be selected by the master when the ship becomes free. Finally, a sync request that reaches the master before its dialogue begins must produce a reset and no line.

@@ -2,20 +2,43 @@
  * Presents a long-range hail contact whose conversation is run by a PLDialogueActorInstance that
  * it adds to its own game object, and keeps that conversation in step across Photon peers.
  * Selecting it from the comms screen makes the master client ask every peer to run ResetDialogue.
- * That coroutine waits for the player ship, the actor ID and registration, builds the dialogue
- * actor once, then begins dialogue and fills the choice list. The master pushes each new line's ID
+ * Each reset replaces the conversation under way. Update then carries it through its phases: wait
+ * for the player ship, the actor ID and registration, build the dialogue actor once, wait for its
+ * data, then begin dialogue and fill the choice list. The master pushes each new line's ID
  * to the others, and late-joining clients request it through NewClientInitialSync. ActorID and
  * DisplayName travel in the serialized stream, and the master ends the contact on timers by
  * deselecting or destroying it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PLHailTarget_BasicLongRangeActor : PLHailTarget
 {
 	/// <summary>
+	/// How far the current conversation has come. Only ResetDialogue moves it back.
+	/// </summary>
+	private enum EConversationPhase
+	{
+		/// <summary>
+		/// No reset has been asked for yet.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Waiting for the player ship, the actor ID, registration and, on clients, the names.
+		/// </summary>
+		WaitingForContact,
+		/// <summary>
+		/// The actor exists, but its PDA has not finished its initial setup.
+		/// </summary>
+		WaitingForDialogueData,
+		/// <summary>
+		/// BeginDialogue has run, so received lines can be applied as they arrive.
+		/// </summary>
+		Running
+	}
+
+	/// <summary>
 	/// Set once the dialogue actor component has been added; later resets then reuse that actor,
 	/// and the timers in Update only run once it is set.
 	/// </summary>
@@ -38,10 +61,22 @@
 	private bool HasDone_NewClientInitialSync;
 
 	/// <summary>
-	/// Cleared at the start of every reset and set after BeginDialogue; ClientGetCurrentLine waits
-	/// on it so a received line is not overwritten by the restart.
-	/// </summary>
-	private bool dialogueHasBegun;
+	/// Set back to WaitingForContact by every reset and advanced by AdvanceConversation. There is
+	/// only one, so resets that come close together still begin the dialogue once.
+	/// </summary>
+	private EConversationPhase conversationPhase;
+
+	/// <summary>
+	/// Line IDs received since the last reset and not applied yet, oldest first. They are held
+	/// until the dialogue has begun, so the restart does not overwrite them.
+	/// </summary>
+	private readonly Queue<int> pendingLineIDs = new Queue<int>();
+
+	/// <summary>
+	/// Set when a conversation begins and cleared as soon as this contact is the selection or the
+	/// ship's selection was found free.
+	/// </summary>
+	private bool wantsSelectionWhenFree;
 
 	/// <summary>
 	/// Set when a serialized packet carried the names; non-master clients wait on it before
@@ -136,14 +171,14 @@
 
 	/// <summary>
 	/// Runs on the master for a client's one-time request from Update: the sender is told to reset,
-	/// then, if an actor exists here, is sent the current line ID, which it applies once its reset
-	/// has begun dialogue.
+	/// then, if the dialogue has begun here, is sent the current line ID, which it applies once its
+	/// own reset has begun dialogue. Before that there is no line worth sending.
 	/// </summary>
 	[PunRPC]
 	public void NewClientInitialSync(PhotonMessageInfo pmi)
 	{
 		base.GetComponent<PhotonView>().RPC("ResetDialogue", pmi.sender, new object[0]);
-		if (this.DialogueActorInstance == null)
+		if (this.DialogueActorInstance == null || this.conversationPhase != EConversationPhase.Running)
 		{
 			return;
 		}
@@ -157,83 +192,144 @@
 	[PunRPC]
 	public void ClientGetCurrentLine(int lineID)
 	{
-		// Deferred through a coroutine because the line can arrive before the actor exists.
-		base.StartCoroutine(this.SafeClientGetCurrentLine(lineID));
-	}
-
-	private IEnumerator SafeClientGetCurrentLine(int lineID)
-	{
-		// Polls every 0.1 s until the actor is set up and its dialogue has begun; the line ID is
-		// only meaningful once the actor exists, and BeginDialogue would restart from the first line.
-		while (!this.dialogueActorIsSetup || !this.dialogueHasBegun)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		if (this.DialogueActorInstance != null)
-		{
-			this.DialogueActorInstance.SetCurrentLine(this.DialogueActorInstance.GetLineFromID(lineID));
-		}
-		yield break;
+		// Queued because the line can arrive before the actor exists; BeginConversation applies
+		// whatever has gathered by then.
+		this.pendingLineIDs.Enqueue(lineID);
+		if (this.conversationPhase == EConversationPhase.Running)
+		{
+			this.ApplyPendingLines();
+		}
+	}
+
+	/// <summary>
+	/// Applies the queued lines in the order they arrived, so the newest one ends up current. Only
+	/// called once dialogue has begun, as BeginDialogue would restart from the first line.
+	/// </summary>
+	private void ApplyPendingLines()
+	{
+		while (this.pendingLineIDs.Count > 0)
+		{
+			int lineID = this.pendingLineIDs.Dequeue();
+			if (this.DialogueActorInstance != null)
+			{
+				this.DialogueActorInstance.SetCurrentLine(this.DialogueActorInstance.GetLineFromID(lineID));
+			}
+		}
 	}
 
 	[PunRPC]
 	public virtual void ResetDialogue()
 	{
-		base.StartCoroutine(this.LateResetDialogue());
-	}
-
-	private IEnumerator LateResetDialogue()
-	{
-		this.dialogueHasBegun = false;
-		// Waits a frame at a time until the player ship exists, ActorID is set, this target is in
-		// AllHailTargets and, on non-master clients, the names have arrived through serialization.
-		while (PLEncounterManager.Instance.PlayerShip == null || this.ActorID == string.Empty || !PLHailTarget.AllHailTargets.Contains(this) || (!PhotonNetwork.isMasterClient && !this.recievedActorIDFromServer))
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		if (!this.dialogueActorIsSetup)
-		{
-			this.dialogueActorIsSetup = true;
-			this.DialogueActorInstance = base.gameObject.AddComponent<PLDialogueActorInstance>();
-			this.DialogueActorInstance.ShipDialogue = true;
-			this.DialogueActorInstance.ActorName = this.ActorID;
-			this.DialogueActorInstance.DisplayName = this.DisplayName;
-			this.DialogueActorInstance.UpdateActorTypeData();
-			this.DialogueActorInstance.UpdatePDA();
-			this.DialogueActorInstance.NewLineCallback = new PLNewLineCallback(this.OnNewLine);
-		}
+		// A reset replaces whatever was under way: lines still queued belong to the old
+		// conversation, and so does any wait for a free selection.
+		this.pendingLineIDs.Clear();
+		this.wantsSelectionWhenFree = false;
+		this.conversationPhase = EConversationPhase.WaitingForContact;
+		// Goes as far as it can at once; Update carries on from there.
+		this.AdvanceConversation();
+	}
+
+	/// <summary>
+	/// Moves the conversation through as many phases as are ready, then settles the selection.
+	/// Called by ResetDialogue and, once a reset has been asked for, by every Update.
+	/// </summary>
+	private void AdvanceConversation()
+	{
+		if (this.conversationPhase == EConversationPhase.WaitingForContact && this.IsContactReady())
+		{
+			this.SetupDialogueActor();
+			this.conversationPhase = EConversationPhase.WaitingForDialogueData;
+		}
+		if (this.conversationPhase == EConversationPhase.WaitingForDialogueData && this.IsDialogueDataReady())
+		{
+			this.BeginConversation();
+		}
+		// Kept last, since selecting this contact can lead straight to another reset.
+		this.UpdatePendingSelection();
+	}
+
+	/// <summary>
+	/// True once the player ship exists, ActorID is set, this target is in AllHailTargets and, on
+	/// non-master clients, the names have arrived through serialization.
+	/// </summary>
+	private bool IsContactReady()
+	{
+		if (PLEncounterManager.Instance.PlayerShip == null || this.ActorID == string.Empty)
+		{
+			return false;
+		}
+		if (!PLHailTarget.AllHailTargets.Contains(this))
+		{
+			return false;
+		}
+		return PhotonNetwork.isMasterClient || this.recievedActorIDFromServer;
+	}
+
+	/// <summary>
+	/// BeginDialogue needs the PDA, so it has to exist and report InitialSetupComplete first.
+	/// </summary>
+	private bool IsDialogueDataReady()
+	{
+		return this.DialogueActorInstance.GetPDA() != null && this.DialogueActorInstance.GetPDA().InitialSetupComplete;
+	}
+
+	private void SetupDialogueActor()
+	{
+		// Built by the first reset only; later ones reuse the same component.
 		if (this.dialogueActorIsSetup)
 		{
-			// BeginDialogue needs the PDA, so this polls every 0.2 s until it exists and reports
-			// InitialSetupComplete.
-			while (this.DialogueActorInstance.GetPDA() == null || !this.DialogueActorInstance.GetPDA().InitialSetupComplete)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
-			this.DialogueActorInstance.BeginDialogue();
-			this.dialogueHasBegun = true;
-			this.CreateChoices();
-			// When this contact is not the selection, waits until the ship has no selection at
-			// all, then the master selects it, so an open conversation elsewhere is not taken
-			// over.
-			if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != this)
-			{
-				while (PLEncounterManager.Instance.PlayerShip == null || PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != null)
-				{
-					yield return new WaitForSeconds(0.2f);
-				}
-				if (PhotonNetwork.isMasterClient)
-				{
-					PLCommsScreen.SelectHailTarget(this, PLEncounterManager.Instance.PlayerShip);
-				}
-			}
-		}
-		yield break;
+			return;
+		}
+		this.dialogueActorIsSetup = true;
+		this.DialogueActorInstance = base.gameObject.AddComponent<PLDialogueActorInstance>();
+		this.DialogueActorInstance.ShipDialogue = true;
+		this.DialogueActorInstance.ActorName = this.ActorID;
+		this.DialogueActorInstance.DisplayName = this.DisplayName;
+		this.DialogueActorInstance.UpdateActorTypeData();
+		this.DialogueActorInstance.UpdatePDA();
+		this.DialogueActorInstance.NewLineCallback = new PLNewLineCallback(this.OnNewLine);
+	}
+
+	private void BeginConversation()
+	{
+		this.DialogueActorInstance.BeginDialogue();
+		this.conversationPhase = EConversationPhase.Running;
+		this.CreateChoices();
+		this.ApplyPendingLines();
+		this.wantsSelectionWhenFree = true;
+	}
+
+	/// <summary>
+	/// Waits until the ship has no selection at all, then the master selects this contact, so an
+	/// open conversation elsewhere is not taken over. The wait also ends when this contact becomes
+	/// the selection by other means, so closing it later does not open it again.
+	/// </summary>
+	private void UpdatePendingSelection()
+	{
+		if (!this.wantsSelectionWhenFree || PLEncounterManager.Instance.PlayerShip == null)
+		{
+			return;
+		}
+		if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection == this)
+		{
+			this.wantsSelectionWhenFree = false;
+			return;
+		}
+		if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != null)
+		{
+			return;
+		}
+		// Cleared before selecting, so a reset caused by the selection keeps what it sets.
+		this.wantsSelectionWhenFree = false;
+		if (PhotonNetwork.isMasterClient)
+		{
+			PLCommsScreen.SelectHailTarget(this, PLEncounterManager.Instance.PlayerShip);
+		}
 	}
 
 	public override string GetCurrentDialogueText()
 	{
-		// Returns empty until LateResetDialogue has created the actor.
+		// Returns empty until SetupDialogueActor has created the actor.
 		if (this.DialogueActorInstance != null)
 		{
 			return this.DialogueActorInstance.GetTextHistory();
@@ -263,6 +359,10 @@
 	{
 		base.Update();
 		this.Lifetime += Time.deltaTime;
+		if (this.conversationPhase != EConversationPhase.Idle)
+		{
+			this.AdvanceConversation();
+		}
 		if (!this.HasDone_NewClientInitialSync)
 		{
 			// The flag is set before the role check, so the request goes out at most once and
@@ -283,7 +383,7 @@
 			{
 				// On the master, a begun dialogue with no current line means it has ended; once
 				// the contact is also past 16 s of lifetime, the selection is cleared.
-				if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection == this && PhotonNetwork.isMasterClient && this.DialogueActorInstance.GetCurrentLine() == null && this.dialogueHasBegun && this.Lifetime > 16f)
+				if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection == this && PhotonNetwork.isMasterClient && this.DialogueActorInstance.GetCurrentLine() == null && this.conversationPhase == EConversationPhase.Running && this.Lifetime > 16f)
 				{
 					PLCommsScreen.SelectHailTarget(null, PLEncounterManager.Instance.PlayerShip);
 				}
